The first time a player opens the barn board, the panel may not appear. If the panel is saved inactive in the scene, its start-up code runs only at the moment it is being shown, and hides it again, so the player has to open it a second time. If the object carrying the board script is the one saved inactive, the panel is marked as open but never becomes visible, and its buttons do nothing. The board should open on the first try in both cases, and scenes where it already works should behave as before.

The trouble is one of ordering between `Awake` and `Mo`. Today `Awake` does all the one-time work: it claims `Instance`, hides the row template, attaches the button listeners and, last of all, calls `panel.SetActive(false)`. That is right when the component wakes up at scene load, well before anybody opens the board. It is wrong when `Awake` has not yet run by the time `Mo` is called, because Unity defers `Awake` on an inactive object until that object is first activated.

`Mo` can probably be reached in that state. The barn board gets its panel from `TimBang()` and calls `Mo(this)` on the result directly, and that lookup presumably has to cope with an object that is still inactive, since `Instance` is assigned in `Awake`. Nothing around the `panel.SetActive(true)` call in `Mo` checks whether the one-time work has already happened.

Take the component sitting on the panel object itself, saved inactive. Under the present lines `panel.SetActive(true)` activates the object, Unity runs `Awake` inside that call, and `Awake` finishes with `panel.SetActive(false)`. Control returns to `Mo`, which goes on to `DungLaiDanhSach()` and `CapNhatTatCa()` with `panel.activeSelf` false. The rows are built for a panel nobody sees. A second call works, because `Awake` does not run again. With the new lines `KhoiTao` runs first and sets `daKhoiTao`; activating the object then runs `Awake`, which sets `Instance` and finds `KhoiTao` already done, so nothing hides the panel and `activeSelf` ends up true on the first call.

Now take the panel as a child of an inactive object that carries the component. Today `panel.SetActive(true)` sets the child's `activeSelf` to true while `activeInHierarchy` stays false, so it counts as open without being drawn. `Awake` never runs, the listeners are never attached, and Unity calls no `Update` on an inactive object, so every later attempt ends the same way. For this case `Mo` has to switch on its own object as well, which it does only when `gameObject.activeSelf` is false. Both values are then true after the first call.

I considered simply dropping the hide from `Awake`. That would leave a panel saved active in the scene showing from the start, which the present code deliberately prevents. I also considered only activating the component's object before showing the panel, without a separate setup step. That probably works, but it depends on an object being switched off halfway through its own activation and then on again, which is fragile and hard to read. A setup method with a run-once flag, called from both `Awake` and `Mo`, states the intent plainly and does not care which of the two comes first.

The flag also matters for the listeners. Both callers reach the same method, and without the early return the handlers would be attached twice. I keep the assignment of `Instance` in `Awake`, after the branch that destroys a later copy, so the rule about which copy wins does not move into `Mo`. When the component has woken normally, `KhoiTao` returns at once from `Mo`, the object is already active unless it is the hidden panel itself, and the opening sequence has the same result as now. The comments on `panel` and `hangMau` credit the hiding to `Awake`, so they need to name the setup method instead.

One limit remains: if an ancestor above the component's object is inactive, the panel still cannot be drawn. I do not want `Mo` walking up the hierarchy and switching on objects that may hold unrelated UI, so it only touches its own object.

Tests should pin both layouts. One puts the component and the panel on the same inactive object, the other puts the panel under an inactive object holding the component. Each should call `Mo` once and assert that `panel.activeInHierarchy` is true, that `Instance` is set and that the template is hidden. Pressing `nutDong` should then close the panel, and a second `Mo` should open it again. The ordinary case, where `Awake` runs first and leaves the panel hidden until `Mo`, deserves an assertion too.

@@ -32,8 +32,9 @@
 public class BangThongTinChuongTraiUI : MonoBehaviour
 {
     /// <summary>
-    /// Awake and Dong hide this and Mo shows it; DangMo reads its activeSelf, so Update does
-    /// nothing while it is hidden.
+    /// KhoiTao and Dong hide this and Mo shows it; DangMo reads its activeSelf, so Update does
+    /// nothing while it is hidden. It may be this component's own object or a child of it, and
+    /// either may be saved inactive in the scene.
     /// </summary>
     [Header("Khung bảng (bật/tắt cả bảng)")]
     public GameObject panel;
@@ -52,7 +53,7 @@
     public RectTransform noiDung;
 
     /// <summary>
-    /// Cloned once per listed animal under noiDung and hidden in Awake, so only the clones are
+    /// Cloned once per listed animal under noiDung and hidden in KhoiTao, so only the clones are
     /// visible; Mo refuses to open without it.
     /// </summary>
     [Tooltip("Dòng mẫu. Chỉnh dòng này là mọi dòng đổi theo. Lúc chạy nó tự ẩn.")]
@@ -107,6 +108,10 @@
     /// Keyed by prefab name and refilled by NapTenCon on each Mo.
     /// </summary>
     private readonly Dictionary<string, ItemData> itemTheoPrefab = new Dictionary<string, ItemData>();
+    /// <summary>
+    /// True once KhoiTao has run, whether Awake or Mo got there first.
+    /// </summary>
+    private bool daKhoiTao;
 
     private void Awake()
     {
@@ -117,6 +122,19 @@
             return;
         }
         Instance = this;
+        KhoiTao();
+    }
+
+    /// <summary>
+    /// One-time setup: hides the template row, wires the buttons and hides the panel. Awake calls
+    /// it at load; Mo calls it too, because an object saved inactive only gets its Awake while Mo
+    /// is already showing the panel.
+    /// </summary>
+    private void KhoiTao()
+    {
+        // A second run would attach every listener twice and hide a panel that Mo is opening.
+        if (daKhoiTao) return;
+        daKhoiTao = true;
 
         if (hangMau != null) hangMau.gameObject.SetActive(false);
 
@@ -165,6 +183,13 @@
                 $"Vuốt ve giúp không bị gì  |  Thời gian là giờ thật";
         }
 
+        // Must come before anything is activated: activation can run Awake on the spot, and by
+        // then there must be no setup left that would hide the panel again.
+        KhoiTao();
+
+        // While this component's own object is off, a child panel cannot be seen and Update
+        // cannot run to close it.
+        if (!gameObject.activeSelf) gameObject.SetActive(true);
         panel.SetActive(true);
         DungLaiDanhSach();
         CapNhatTatCa();
